The shared EllemexStorage service is built in the static constructor of the cloud service factory. If building it fails once, every later use of the factory throws TypeInitializationException, for the life of the process. That includes creating GoogleDrive, AmazonDrive or OneDrive services, which never touch the shared service. The real cause is hidden inside the wrapper, and nothing can recover short of a restart. The shared service should be built only when it is first asked for. A failure should surface as the original exception, and a later request should try again.

Today the factory's static constructor calls new EllemexStorageService with RequestQueueFactory.EllemexInstance and CloudStorageProvider.EllemexStorage, and stores the result in EllemexCloudService. The runtime runs that constructor before the first touch of any static member. So the very first call to CreateCloudService for GoogleDrive builds the Ellemex service first, even though it never uses it. The comment above the constructor already states the cost. Any exception there turns into TypeInitializationException on every later access, and the type stays broken for good.

That couples two unrelated paths. CreateCloudService makes a fresh EllemexStorageService on its own request queue from RequestQueueFactory.CreateRequestQueue(). It has no reason to fail because the shared queue or the default service could not be built. The drive job and proxy tests create GoogleDrive or provider-specific services this way, so they can fail because of the default service even though they never use it. The account and storage tests build the shared service through GetCloudService() in a field initializer. For them the exception they see is the wrapper rather than the real cause.

I want to build the shared instance on demand inside a private accessor. GetCloudService uses that accessor for the EllemexStorage case. I considered Lazy<T>, which the framework suggests for this. With its default thread-safe mode, though, Lazy<T> caches an exception thrown by its factory and rethrows it on every later Value. That keeps the "broken forever" behaviour I am trying to remove. Double-checked locking over a volatile field retries naturally. A successful build is published once and then read without a lock. A failed build leaves the field null, so the exception goes to the caller as is. A static readonly lock object is trivial to initialise and cannot fail, so the type itself no longer has fragile initialisation.

Caller-visible behaviour stays the same except for timing and the failure path. GetCloudService() still returns one shared instance for EllemexStorage, null for GoogleDrive and AmazonDrive, and throws ArgumentException for anything else. CreateCloudService is untouched and still rejects EllemexStorage. The shared service is now constructed on the first GetCloudService call rather than on first use of the class. Those are the same moment for the example program and the tests that only call GetCloudService. If RequestQueueFactory has fragile static initialisation of its own, that probably still surfaces as a TypeInitializationException from that type. However, it would now hit only the EllemexStorage path, not every provider.

Two examples show the difference. Suppose the EllemexStorageService constructor throws, say because the shared queue cannot be set up. Under the present lines, CreateCloudService(path, CloudStorageProvider.GoogleDrive) throws TypeInitializationException, and so do all later calls of any kind. Under the new lines, the same call returns a GoogleDrive service. GetCloudService() throws the constructor's own exception, and once the cause is gone a later GetCloudService() returns a working shared instance. On the normal path, two calls to GetCloudService() return the same reference both before and after the change.

For concurrency, the fast path reads the volatile field into a local and returns it if it is not null. Otherwise the lock is taken and the field checked again, so two threads racing on the first call build only one service. The constructor runs inside the lock. That briefly holds up other first-time callers, and that is acceptable for a one-off build. The comments need updating too. The class summary should say when the shared instance is built. The GetCloudService summary should describe the failure and retry behaviour. The constructor's TypeInitializationException note goes away together with the constructor.

A test should pin down that CreateCloudService for GoogleDrive works without GetCloudService ever being called. It should also check that repeated GetCloudService() calls return the same reference. If a test can force the shared service's construction to fail, it should assert that the thrown type is the underlying exception rather than TypeInitializationException, and that a later call succeeds once the failure is removed.

@@ -4,24 +4,40 @@
 namespace BackItUp.OnlineService
 {
     /// <summary>
-    /// EllemexStorage uses one shared instance on the shared queue. The other providers get a new
-    /// service with its own request queue on each CreateCloudService call.
+    /// EllemexStorage uses one shared instance on the shared queue, built on the first
+    /// GetCloudService call. The other providers get a new service with its own request queue on
+    /// each CreateCloudService call and do not depend on the shared instance.
     /// </summary>
     public class CloudServiceFactory
     {
-        static private ICloudService EllemexCloudService;
+        static private readonly object EllemexLock = new object();
+        static private volatile ICloudService EllemexCloudService;
+
         /// <summary>
-        /// Runs once, before the first use of the class. An exception here surfaces as
-        /// TypeInitializationException on every later access.
+        /// Builds the shared EllemexStorage service on first request. If construction throws, the
+        /// original exception reaches the caller, nothing is stored, and the next request tries
+        /// again. Services made by CreateCloudService are not affected by such a failure.
         /// </summary>
-        static CloudServiceFactory()
+        static private ICloudService GetEllemexCloudService()
         {
-            EllemexCloudService = new EllemexStorageService(RequestQueueFactory.EllemexInstance, CloudStorageProvider.EllemexStorage);// Default provider is Ellemex Storage
+            ICloudService service = EllemexCloudService;
+            if (service != null)
+                return service;
+
+            lock (EllemexLock)
+            {
+                if (EllemexCloudService == null)
+                {
+                    EllemexCloudService = new EllemexStorageService(RequestQueueFactory.EllemexInstance, CloudStorageProvider.EllemexStorage);// Default provider is Ellemex Storage
+                }
+                return EllemexCloudService;
+            }
         }
 
         /// <summary>
         /// Only EllemexStorage yields a service. GoogleDrive and AmazonDrive return null, and
-        /// OneDrive or any other value throws.
+        /// OneDrive or any other value throws. The EllemexStorage service is created on the first
+        /// call; if that fails, the underlying exception is thrown here and a later call retries.
         /// </summary>
         public static ICloudService GetCloudService(CloudStorageProvider provider = CloudStorageProvider.EllemexStorage)
         {
@@ -29,7 +45,7 @@
             switch (provider)
             {
                 case CloudStorageProvider.EllemexStorage:
-                    cloudService = EllemexCloudService;
+                    cloudService = GetEllemexCloudService();
                     break;
                 case CloudStorageProvider.GoogleDrive:
                 case CloudStorageProvider.AmazonDrive:
